The declaration of the COM class factory does not match the native contract for locking the server. LockServer expects a 32-bit Win32 BOOL, but our declaration hands over the 16-bit COM boolean. A lock request therefore arrives as something other than 1, and nothing guarantees that an unlock request arrives as a clean zero, so a server could stay locked in memory. Lock and unlock should reach the server as the full-width values it expects. Existing C# calls must compile unchanged, and the interface identity and method order must stay as they are. The declaration's comments should explain the rule.

IClassFactory here is a ComImport declaration, so nothing in it runs as our own code. The runtime reads the signatures and builds the native call from them. A mistake in such a declaration therefore produces no compiler error and usually no exception. The server just receives something different from what the caller wrote.

LockServer is declared as `void LockServer(bool fLock)` with no marshalling attribute. The default for a bool depends on where it appears: in a platform invoke signature it becomes the four-byte Win32 BOOL, but in a method of a COM interface it becomes VARIANT_BOOL, which is two bytes wide and uses -1 for true. The native IClassFactory method takes a BOOL, so the present line picks the wrong type. It is an easy slip, because the same bare parameter would be right in a DllImport.

Take a call with true. Under the present line the runtime produces the 16-bit value 0xFFFF. Widened with its sign, that reads as -1 in a 32-bit parameter; widened without it, 65535. A server that only tests for non-zero still locks, which is why this can go unnoticed. A server that compares the argument with TRUE sees something that is not 1 and may take the unlock branch instead. With the parameter marked as UnmanagedType.Bool, the server receives 1.

The call with false is the more troublesome one. Only the low 16 bits are defined as zero, while the server reads 32. If the upper half happened to hold 0x0012, the server would read 0x00120000, which is non-zero, and would add a lock where the caller meant to drop one. In practice the upper half is probably clean most of the time, because small arguments tend to be widened before the call, but the declaration does not promise that. With the new parameter all 32 bits are zero.

The fix is to state the native type on the parameter with `[MarshalAs(UnmanagedType.Bool)]`. I considered declaring fLock as an int, which would also give the right width, but then every caller passing true or false would stop compiling and would have to know the native convention. The attribute keeps the managed signature as bool, so the correction stays inside the declaration. It also matches the neighbouring CreateInstance, which already spells out its interface parameters with MarshalAs.

I leave CreateInstance alone. Both of its object parameters are already marked as interface pointers, and the Guid passed by reference corresponds to the native REFIID. The order of the two methods must not move either, since the comment on the interface rightly says that it fixes the vtable slots. The IID and the other attributes on the interface have no part in this problem.

Return handling stays as it is too. Both methods are void without PreserveSig, so a failing HRESULT continues to surface as an exception. Turning LockServer into a method that returns the code would change what callers have to check, and it would do nothing for the width of the argument. I want this correction to affect the value that crosses the boundary and nothing else.

The interface comment currently warns about method order only. That is half of the rule: the parameter widths are dictated by the native side just as much, and the default for bool is exactly the trap here. I extend that comment, and I document LockServer itself, including that each true needs a matching false. Without such a note, someone could take the attribute for decoration, drop it, and see no difference against a tolerant server.

Callers need no source change, because the parameter is still a bool and the interface is internal to the assembly. What they can notice is the server's behaviour: one that compares strictly with TRUE will now really take the lock. If some code locks without ever unlocking, that would then keep the server loaded, so it is worth checking that any calls to LockServer come in pairs. I have not confirmed how the program uses this method, and the correction holds either way.

A test should look at the argument as native code sees it. The most direct form is a small native class factory that records the full 32-bit fLock, with one call for true expecting exactly 1 and one for false expecting exactly 0. A managed object standing in for the server proves less, since the same declaration could then be used on both sides and the two mistakes would cancel out. A cheaper guard is a reflection check that the fLock parameter carries MarshalAs with UnmanagedType.Bool, which would at least catch the attribute being dropped.

@@ -14,6 +14,8 @@
     /// <summary>
     /// ComImport with the standard IClassFactory IID binds to an existing COM object; with an
     /// IUnknown-based layout the method order fixes the vtable slots, so reordering breaks calls.
+    /// The native signatures fix the parameter widths in the same way. An unmarked bool in a COM
+    /// interface is passed as a 16-bit VARIANT_BOOL, so a Win32 BOOL must be marked explicitly.
     /// </summary>
     [ComImport]
     [ComVisible(false)]
@@ -22,7 +24,14 @@
     internal interface IClassFactory
     {
         void CreateInstance([MarshalAs(UnmanagedType.Interface)] object pUnkOuter, ref Guid refiid, [MarshalAs(UnmanagedType.Interface)] out object ppunk);
-        void LockServer(bool fLock);
+        /// <summary>
+        /// Raises or lowers the lock count that keeps the server loaded. Each call with true needs
+        /// a matching call with false.
+        /// </summary>
+        /// <param name="fLock">
+        /// A 32-bit Win32 BOOL on the native side: true is passed as 1, false as 0.
+        /// </param>
+        void LockServer([MarshalAs(UnmanagedType.Bool)] bool fLock);
     }
 
     public interface IClearPosLog
